The swiped main menu can only be moved by dragging. On desktop builds or in the editor, the arrow keys do nothing, and only Escape is handled. Pressing Left or Right should slide the menu to the neighbouring zone on that side. At the first or last zone the key should do nothing. The keys should be ignored once a level has started loading.

Each frame, Update checks Escape and then puts the camera at the x of `swipeControl.smoothValue`. Only the swipe component and Start drive that value, so there is no keyboard navigation. Yet the file already knows where every zone sits. Start walks the children of the "MainMenu" transform and jumps to one by setting `swipeControl.currentValue` to that child's x. That is the same hook a key press needs.

I will add a private helper that takes a direction, -1 for left and 1 for right. It scans the children of `mainMenu` and picks the one nearest the current x that lies strictly on that side. It then sets `currentValue` to that child's x and keeps the existing y. Start also sets `smoothValue`, to snap straight to a zone. The helper leaves `smoothValue` alone, so the swipe component probably eases the camera across the way it does after a drag; that still has to be checked in play.

I chose nearest-by-position over stepping through child indices. Start matches children by the number before the underscore, not by their order, and nothing guarantees that sibling order follows x. Searching by x works whatever the hierarchy order is. It also works when the user is part-way through a drag: the key picks the next zone in the pressed direction rather than an index that may be stale. A child must lie more than 0.01 units away to count. Without that margin, the zone already under the camera, or one a float error away, would count as the next one and the key would appear dead.

Take zones at x 0, 10 and 20. With `currentValue.x` at 10, Right targets 20 and Left targets 0. At 20, Right finds nothing with a positive delta, so `found` stays false and nothing changes. Today any of these presses has no effect at all. Mid-drag at 13, Left goes to 10 and Right to 20. The keys are checked only while `loading` is false, so nothing moves under the loading texture. I use `else if` so that pressing both keys in one frame gives a single, predictable step. Escape keeps working as before, and the camera line in Update is untouched.

Nothing public changes: `returnToZone`, `firstRun`, `instance` and `LoadLevel` stay as they are. The scene setup that adds the component with its two textures needs nothing new. A play-mode test could build a "MainMenu" with children named "0_A", "1_B" and "2_C" at x 0, 10 and 20. With `returnToZone` at 1, it would simulate Right and expect `currentValue.x` of 20. A second Right should leave it at 20, and Left from 10 should give 0.

@@ -61,6 +61,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the swipe to the nearest "MainMenu" child on the given side (-1 left, 1 right) of
+	/// the current value. Does nothing when there is no child on that side.
+	/// </summary>
+	private void StepToZone(int direction){
+		float current = swipeControl.currentValue.x;
+		float target = current;
+		bool found = false;
+		
+		for(int i=0; i<mainMenu.GetChildCount(); i++){
+			float x = mainMenu.GetChild(i).position.x;
+			float delta = (x - current)*direction;
+			if(delta > 0.01f && (!found || Mathf.Abs(x - current) < Mathf.Abs(target - current))){
+				target = x;
+				found = true;
+			}
+		}
+		
+		if(found){
+			swipeControl.currentValue = new Vector2(target, swipeControl.currentValue.y);
+		}
+	}
+	
 	public void LoadLevel(int index){
 		StartCoroutine(LoadLevelWithScreen(index));
 	}
@@ -91,6 +114,15 @@
 			Application.Quit();
 		}
 		
+		if(!loading){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepToZone(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepToZone(1);
+			}
+		}
+		
 		camera.transform.position = new Vector3(swipeControl.smoothValue.x, 0, 0);
 	}
 }
